The in-game structure placement check can report MATCH when the simulation picked a different structure than the game. It compares only start positions, so a different structure type at the same cell passes. It also never checks that the game's spawnedStructures list grew by the same placements. When it does report MISMATCH, the log gives the total count of differing map cells but not which cells, and no readable name for each placement. That makes a divergence hard to trace. Placements should be compared by position and structure type, and mismatches should say where things first differ.

The postfix replays MazeStructures.InsertWithFewTries on the snapshot and then compares five things: the placed count, the map cell by cell, the start positions of the newly placed structures, two landmark distance settings, and the random generator state. The position comparison takes each new entry in outSpawnedList past OutBefore and reduces it to (StartPosition.x, StartPosition.y). It reduces each simulated placement to (p.X, p.Y). The two lists go through SequenceEqual. Which structure sits at those coordinates is never compared.

That is a real hole in a test whose whole purpose is to prove the simulation picks the same structures. Take a call with count=1. The game places a structure whose prefab has instance id 101 at (4, 6). The simulation places the one with id 202 at (4, 6). Under the present lines posReal is [(4, 6)] and posSim is [(4, 6)], so posEq is true. If the footprint leaves the map the same and the draws consume the random state identically, the line reads MATCH. Under the new lines each placement is an (X, Y, PrefabId) triple, and the first index where the two lists differ is 0. The line reads MISMATCH and names both entries at that index.

For structure identity I reuse what ToStructure already treats as the type key, Prefab.GetInstanceID() with 0 for a missing prefab. The simulated side already carries it as p.S.PrefabId. I add two small Ident overloads, one for an Il2Cpp.MazeStructure and one for a MazeStructures.Placed, and both yield the same triple. The comparison then cannot drift from what ToStructure feeds into the simulation. On the simulated side I guard p.S with a null check and fall back to 0. Arr is built with a null-forgiving operator, so a null entry is not impossible.

I also considered comparing the full Structure objects. Structure has no value equality that I can rely on here, and comparing dimensions is risky if the simulation stores placements in a rotated form. The prefab id is exactly the identity the dedupe comment in ToStructure already settled on, so that is what I compare.

Instead of SequenceEqual I write a FirstDiff helper. It returns the first index where the two lists differ, or the shorter length when one list is a prefix of the other, or -1 when they are equal. posEq becomes firstDiff < 0, which holds in exactly the cases SequenceEqual held, once the prefab id is part of each element. The index is also what the log needs to point at the divergence. For lists [A@(4,6), C@(9,2)] against [A@(4,6)], FirstDiff gives 1. The log then shows the game's C@(9,2) against "-" for the simulation.

The second gap is the spawnedStructures list. The comment on Snapshot says the game's call mutates mazeMap and lists, and the prefix already reads g.spawnedStructures to seed the simulation. So the game probably appends each placement there as well as to outSpawnedList. Nothing checks that the append happened or that it matches. I record the list's length before the call in a new SpawnedBefore field, next to OutBefore and read the same way. In the postfix I take the tail past that length, reduce it with Ident, and compare it against the simulated placements with the same FirstDiff. A missing append, a double append or a different structure all make spawnedOk false and the overall result MISMATCH. This rests on the game registering placements in spawnedStructures during this very call. The comment suggests that, but the first debug sessions with the new check will confirm it.

For readable mismatch output, a raw instance id such as 202 tells me little. The prefix already walks mazeStructures, so I also capture a map from prefab instance id to prefab name for the candidates of this call. I group by id because the same prefab can appear in several candidates. I skip null entries and null prefabs. A Describe helper prints an entry as name@(x,y), or #id@(x,y) when the id is unknown, for example 0 for a structure without a prefab. The name lookup happens only in the mismatch branch, and it reads the snapshot, so it cannot be affected by what the game's call changed.

The map comparison currently counts differing cells and nothing more. I keep mapDiff counting every differing cell exactly as before, so the number in the log stays comparable. I also collect the first eight differing coordinates with the game's and the simulation's value into a short list. The cap keeps a badly diverged map from flooding the log with thousands of entries. The first few cells are usually enough to see which structure's footprint is off. The comment above the loop needs mending, since it now also describes the collected cells.

The overall verdict gains one term. ok now requires simCount == __result, mapDiff == 0, posEq, spawnedOk, cfgOk and rndOk. posEq itself is stricter than before. No existing check is loosened. cfgOk and rndOk are computed exactly as before, and the MATCH line still carries count and placed and nothing else. Only the mismatch details change format. The pos lists show name@(x,y) instead of bare tuples. A firstDiff section appears when positions or types disagree. spawnedOk appears next to cfgOk and rndOk, and the cells list follows when the map differs.

I keep the interpolation shape of the existing log call. The conditional's false branch is a single concatenation, so the whole detail tail still appears only on a mismatch. A small local function At returns "-" for an index past the end of a list. That covers the case where one side placed fewer structures than the other.

The header comment at the top of the file lists what must agree for MATCH, so it has to mention structure types and the spawnedStructures tail. The Snapshot field doc explains SpawnedBefore the same way OutBefore is explained. ToStructure and ReadState keep their signatures and behaviour. Other parts of the program call both, to build Required arrays and the checks state, and none of that is touched. The new helpers are private or internal statics with new names and collide with nothing.

Edge cases. If outSpawnedList is null the game side is an empty list, as before. If spawnedStructures is null after the call, its tail is empty, which fails only if the simulation placed something. That is a real disagreement worth flagging. When __result is 0 and nothing is placed, all three lists are empty, FirstDiff returns -1 for both comparisons, and the verdict depends on the other checks as today. If mapAfter were ever larger than the snapshot map, the existing loop would already throw, so I leave its bounds alone.

To exercise this, a run with the debug setting on should show MATCH lines unchanged for correct placements. A deliberately perturbed candidate order in the simulation should produce a MISMATCH whose firstDiff is 0 and whose game and sim entries carry different names at the same coordinates. A perturbed map write should produce a cells list whose coordinates fall inside the reported footprint.

@@ -3,8 +3,9 @@
  * prefix copies the generator state, placement settings, already spawned structures, candidate
  * structures and a clone of the random generator into a Snapshot, which Harmony hands to the
  * postfix as __state. The postfix replays MazeStructures.InsertWithFewTries on those copies and
- * logs MATCH only when the placed count, map, new positions, landmark settings and random state
- * all agree with the game.
+ * logs MATCH only when the placed count, map, new positions and structure types, the new tail of
+ * spawnedStructures, landmark settings and random state all agree with the game. A mismatch names
+ * the first differing placement and the first differing map cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,35 @@
         return st;
     }
 
+    /// <summary>
+    /// Identity of one placement: start position plus the structure type, keyed the same way as
+    /// Structure.PrefabId, so two different structures at the same cell do not compare equal.
+    /// </summary>
+    internal static (int X, int Y, int PrefabId) Ident(Il2Cpp.MazeStructure m) =>
+        (m.StartPosition.x, m.StartPosition.y, m.Prefab != null ? m.Prefab.GetInstanceID() : 0);
+
+    internal static (int X, int Y, int PrefabId) Ident(MazeStructures.Placed p) =>
+        (p.X, p.Y, p.S?.PrefabId ?? 0);
+
+    /// <summary>
+    /// Index of the first entry where the two sequences differ, or -1 when they are equal.
+    /// When one is a prefix of the other they differ at the shorter length.
+    /// </summary>
+    private static int FirstDiff<T>(IReadOnlyList<T> a, IReadOnlyList<T> b)
+    {
+        int n = System.Math.Min(a.Count, b.Count);
+        for (int i = 0; i < n; i++)
+            if (!EqualityComparer<T>.Default.Equals(a[i], b[i])) return i;
+        return a.Count == b.Count ? -1 : n;
+    }
+
+    /// <summary>
+    /// Prints a placement as name@(x,y), falling back to #id when the prefab was not among the
+    /// candidates of this call.
+    /// </summary>
+    private static string Describe((int X, int Y, int PrefabId) e, Dictionary<int, string> names) =>
+        (names.TryGetValue(e.PrefabId, out var n) ? n : $"#{e.PrefabId}") + $"@({e.X},{e.Y})";
+
     // Captured BEFORE InsertStructuresWithFewTries mutates mazeMap / lists.
     internal class Snapshot
     {
@@ -97,6 +127,16 @@
         /// compared.
         /// </summary>
         public int OutBefore;
+        /// <summary>
+        /// Length of the game's spawnedStructures before the call; entries past it are the ones
+        /// this call registered and must equal the simulated placements.
+        /// </summary>
+        public int SpawnedBefore;
+        /// <summary>
+        /// Prefab instance id to prefab name for this call's candidates, used only to make
+        /// mismatch output readable.
+        /// </summary>
+        public Dictionary<int, string> Names = null!;
     }
 
     /// <summary>
@@ -127,6 +167,11 @@
             Arr = mazeStructures?.Select(m => ToStructure(m)!).ToArray(),
             R = MazeSubmazesTest.CloneRandom(random),
             OutBefore = outSpawnedList?.Count ?? 0,
+            SpawnedBefore = g.spawnedStructures?.Count ?? 0,
+            Names = mazeStructures == null ? new() :
+                mazeStructures.Where(m => m != null && m.Prefab != null)
+                    .GroupBy(m => m.Prefab.GetInstanceID())
+                    .ToDictionary(gr => gr.Key, gr => gr.First().Prefab.name),
         };
     }
 
@@ -145,29 +190,49 @@
         var g = __instance;
         var mapAfter = MazeSubmazesTest.ReadMap(g.mazeMap);
         // Counts cells where the game's post-call map differs from snap.S.Map as it stands after
-        // the simulation; a MATCH needs zero.
+        // the simulation; a MATCH needs zero. The first MaxCells differing cells are kept with
+        // both values for the mismatch log.
+        const int MaxCells = 8;
+        var diffCells = new List<string>();
         int mapDiff = 0;
         for (int x = 0; x < mapAfter.GetLength(0); x++)
             for (int y = 0; y < mapAfter.GetLength(1); y++)
-                if (mapAfter[x, y] != snap.S.Map[x, y]) mapDiff++;
-
-        var posReal = (outSpawnedList == null ? new List<(int, int)>() :
+                if (mapAfter[x, y] != snap.S.Map[x, y])
+                {
+                    if (mapDiff < MaxCells)
+                        diffCells.Add($"({x},{y}) game={mapAfter[x, y]} sim={snap.S.Map[x, y]}");
+                    mapDiff++;
+                }
+
+        var names = snap.Names;
+        var posReal = (outSpawnedList == null ? new List<(int X, int Y, int PrefabId)>() :
             outSpawnedList.ToArray().Skip(snap.OutBefore)
-                .Select(m => (m.StartPosition.x, m.StartPosition.y)).ToList());
-        var posSim = placedSim.Select(p => (p.X, p.Y)).ToList();
-        // SequenceEqual compares element by element, so positions must also match in placement
-        // order.
-        bool posEq = posReal.SequenceEqual(posSim);
+                .Select(m => Ident(m)).ToList());
+        var posSim = placedSim.Select(p => Ident(p)).ToList();
+        // Positions and structure types must match entry by entry, in placement order.
+        int firstDiff = FirstDiff(posReal, posSim);
+        bool posEq = firstDiff < 0;
+        // The game also registers each placement in spawnedStructures; the part it added during
+        // this call must hold the same structures as the simulation placed.
+        var spawnedNew = g.spawnedStructures == null ? new List<(int X, int Y, int PrefabId)>() :
+            g.spawnedStructures.ToArray().Skip(snap.SpawnedBefore)
+                .Select(m => Ident(m)).ToList();
+        bool spawnedOk = FirstDiff(spawnedNew, posSim) < 0;
+        string At(List<(int X, int Y, int PrefabId)> l, int i) =>
+            i >= 0 && i < l.Count ? Describe(l[i], names) : "-";
         // The two landmark distance settings are read again after the call and must equal the
         // snapshot.
         bool cfgOk = snap.Cfg.OtherDist == g.landmarkDistanceFromOther
             && snap.Cfg.CanChangeDist == g.canChangeLandmarkDistance;
         bool rndOk = MazeSubmazesTest.SameRandom(random, snap.R);
-        bool ok = simCount == __result && mapDiff == 0 && posEq && cfgOk && rndOk;
+        bool ok = simCount == __result && mapDiff == 0 && posEq && spawnedOk && cfgOk && rndOk;
         // Details are appended only on a mismatch.
         MelonLoader.MelonLogger.Msg($"🧪Structures {(ok ? "MATCH" : "MISMATCH")} count={count} "
             + $"placed={__result}" + (ok ? "" : $" sim={simCount} mapDiff={mapDiff} "
-            + $"pos game=[{string.Join(" ", posReal)}] sim=[{string.Join(" ", posSim)}] "
-            + $"cfgOk={cfgOk} rndOk={rndOk}"));
+            + $"pos game=[{string.Join(" ", posReal.Select(e => Describe(e, names)))}] "
+            + $"sim=[{string.Join(" ", posSim.Select(e => Describe(e, names)))}] "
+            + (posEq ? "" : $"firstDiff={firstDiff} game={At(posReal, firstDiff)} sim={At(posSim, firstDiff)} ")
+            + $"spawnedOk={spawnedOk} cfgOk={cfgOk} rndOk={rndOk}"
+            + (diffCells.Count > 0 ? $" cells=[{string.Join(" ", diffCells)}]" : "")));
     }
 }
